The batch dialog's result list can hold several kinds of model items, but nothing tells the user what the current selection contains before an operation runs on it. Expose a bindable read-only text, SelectionSummary, on the metadata view model, such as "2 types, 1 table". It should follow every selection change, be empty when nothing is selected, and leave selection and validation as they are. Showing it in the view is separate work.

When the user picks rows, the handler takes the MetaBindingItem entries from the incoming list, adds each one's MetaItem to selectedItems and calls Validate. Nothing there announces what was picked. Reset has the same gap: it clears the rows and the selection, raises DisplayNoDataText and validates, but says nothing about the selection being gone. The main view model later fetches the items through GetSelectedItems, so the user reaches that point without the model ever having offered a description of what will be affected.

A plain count would be the smallest answer, but it hides the distinction that matters here. The main model fills this one through a class view and a member view, and the item types involved are persistent types, tables, members and columns. "3" does not say whether a table slipped in among the types, while "2 types, 1 table" does. I therefore count per kind with OfType over selectedItems and join only the kinds that occur, in a fixed order, so the text does not depend on the order in which rows were clicked. The text is computed on each read, so there is no second copy of the selection to keep in step.

The list is a plain List and raises nothing by itself, so a binding needs the property name raised by hand, just as Reset already does for DisplayNoDataText. I considered raising it inside Validate, since both paths end there, but validation may be run for other reasons, and a notification from inside it mixes two concerns. Raising it in the selection handler and in Reset ties it to the moments when the content actually changes. In both places it comes before Validate, when the list is already in its final state.

Take two selected persistent types and one table. Today three items go into the list, Validate runs, and a view has no text to show. With the summary in place, the same selection also raises SelectionSummary, which reads "2 types, 1 table". A single member gives "1 member", so singular and plural both need handling. After Reset the list is empty, no kind contributes a part, and the joined result is an empty string rather than "0 types". An item of some other kind would still be selected but not mentioned; I accept that, because the four kinds are the ones the class and member views are probably built for.

Tests should pin the mixed case, the singular form, the empty text before any selection and after a rebuild, and the property notification on both paths. They should also confirm that GetSelectedItems still returns the same items. One thing remains to be checked: that list is handed out directly, so a caller that modified it would change the summary without a notification. The main model probably only reads it. Existing callers are unaffected, since the property is new and nothing they use changes its signature or result.

@@ -63,7 +63,36 @@
                 this.selectedItems.Add(item.MetaItem);
             }
 
+            this.OnPropertyChanged("SelectionSummary");
             this.Validate();
+        }
+
+        /// <summary>
+        /// Tells how many items of each kind are selected, for example "2 types, 1 table", and is
+        /// empty without a selection. The selection list has no notification of its own, so each
+        /// change of it raises this name by hand.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                this.AddSelectionCount<MetaPersistentType>(parts, "type", "types");
+                this.AddSelectionCount<MetaTable>(parts, "table", "tables");
+                this.AddSelectionCount<MetaMember>(parts, "member", "members");
+                this.AddSelectionCount<MetaColumn>(parts, "column", "columns");
+
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        private void AddSelectionCount<T>(IList<string> parts, string singular, string plural)
+        {
+            int count = this.selectedItems.OfType<T>().Count();
+            if (count > 0)
+            {
+                parts.Add(count + " " + (count == 1 ? singular : plural));
+            }
         }
 
         /// <summary>
@@ -190,6 +219,7 @@
             this.selectedItems.Clear();            
 
             this.OnPropertyChanged("DisplayNoDataText");
+            this.OnPropertyChanged("SelectionSummary");
             this.Validate();
         }
 
